The rounding and minimum/maximum test cannot catch the mistakes it is meant to catch. Maximum is only checked with its largest value in the first position and Minimum with its smallest in the second. So a Maximum that returns its first argument, or a Minimum that ignores its third, still passes. The rounding rules are checked only at two decimal places and only on values that need a step. A Round that pushes values just below a half upwards, or a RoundUp that adds a step to a value already exact, would go unnoticed. The test should pin these down.

The fact RoundingAndMinimumMaximumRules makes a single comparison. The nested Rules subclass of ProdCalc builds one array from six protected helpers: Round(2.345m, 2), Round(-2.345m, 2), RoundDown(2.349m, 2), RoundUp(2.341m, 2), Minimum(3, 1, 2) and Maximum(3, 1, 2). The test compares that array with { 2.35, -2.35, 2.34, 2.35, 1, 3 }. The comment above it gives the intended rules: halves round away from zero in both signs, RoundDown truncates and RoundUp raises.

The weakness is that every input was chosen so that a sloppy helper lands on the right answer by chance. Maximum(3, 1, 2) has its largest value first, so a Maximum that returns its first argument gives 3 and passes. Minimum(3, 1, 2) has its smallest value second, so a Minimum that compares only its first two arguments gives min(3, 1) = 1 and passes too. The test cannot tell a working helper from one that favours an argument position.

Rounding has a similar gap. Both Round cases are exact ties, which is good, because banker's rounding would give 2.34 for 2.345 and the test catches that. Nothing checks a value just below a half, so a Round that always rounds the last digit away from zero would still pass. RoundDown(2.349m, 2) and RoundUp(2.341m, 2) both need a real step. A RoundUp that simply adds one unit at the last place and then truncates would give 2.35 here and pass. For 2.34m it would wrongly give 2.35. Every case also uses two places, so a helper that ignored its precision argument and always worked at two places would pass as well.

These helpers matter beyond this test. The Invoke and Service facts expect a premium of 45.66 from 45.658, which is Round at two places. A calculator that uses RoundUp or Maximum for limits, terms or premiums would silently produce wrong figures if any of these faults crept in.

I keep the existing Figures method and the existing assertion exactly as they are, so no check is dropped or loosened. Next to Figures I add three more methods on Rules, each returning an array for its own assertion. I group them by purpose so a failure points at the right rule. The alternative is a Rules method that forwards an arbitrary value and precision to Round, which would allow one assertion per call. But I do not know the exact parameter type of the precision argument. A forwarding method declared with int could fail to compile if the helper takes something narrower. Calling the helpers with literals, as Figures already does, compiles in exactly the same way the present call does.

The first new group covers values below a half and other precisions. Round(2.344m, 2) should give 2.34 and Round(-2.344m, 2) should give -2.34. Round(2.5m, 0) and Round(-2.5m, 0) should give 3 and -3 under the away-from-zero rule, where banker's rounding would give 2 and -2. RoundDown(45.658m, 1) should give 45.6 and RoundUp(45.652m, 1) should give 45.7. A helper stuck at two places would return 45.65 and 45.66, and that fails.

The second group feeds values that already have the required precision: Round, RoundDown and RoundUp of 2.34m at two places, plus Round(-2.34m, 2). All should come back as 2.34 or -2.34. This is where a RoundUp that always adds a step shows itself, because it returns 2.35. I read "RoundUp raises" as a ceiling to the given places, which is probably what the library intends. A ceiling leaves an exact value unchanged. Decimal equality ignores trailing zeros, so a helper that returns 2.340 still compares equal to 2.34m.

The third group puts the extreme value in each of the three positions: Minimum(1, 2, 3), Minimum(3, 1, 2), Minimum(2, 3, 1), then Maximum(3, 1, 2), Maximum(1, 3, 2), Maximum(2, 1, 3). The expected result is { 1, 1, 1, 3, 3, 3 }. Take Maximum(2, 1, 3) as an example. The current lines never make this call. A first-argument Maximum gives 2 here, so the new assertion fails where the old one passed. Minimum(2, 3, 1) likewise exposes a Minimum that only looks at its first two arguments, which gives 2 instead of 1. The argument types stay the same integer literals Figures already passes, so the calls compile in the same way.

I leave negative values out of RoundDown and RoundUp on purpose. "Truncates" could mean toward zero or toward minus infinity, and the comment does not settle which, so any expectation there would be a guess. Every new expectation follows directly from the rules the comment already states. Each new assertion gets a short comment saying which rule it pins, in the style of the existing one. Nothing outside the Rules class and this one fact changes.

@@ -22,6 +22,30 @@
 		public decimal[] Figures()
 		{
 			return new decimal[] { Round(2.345m, 2), Round(-2.345m, 2), RoundDown(2.349m, 2), RoundUp(2.341m, 2), Minimum(3, 1, 2), Maximum(3, 1, 2) };
+		}
+
+		/// <summary>
+		/// Values just below a half, and values at other precisions, for Round, RoundDown and RoundUp.
+		/// </summary>
+		public decimal[] Rounded()
+		{
+			return new decimal[] { Round(2.344m, 2), Round(-2.344m, 2), Round(2.5m, 0), Round(-2.5m, 0), RoundDown(45.658m, 1), RoundUp(45.652m, 1) };
+		}
+
+		/// <summary>
+		/// Values already at the precision, which no rule may move.
+		/// </summary>
+		public decimal[] Exact()
+		{
+			return new decimal[] { Round(2.34m, 2), RoundDown(2.34m, 2), RoundUp(2.34m, 2), Round(-2.34m, 2) };
+		}
+
+		/// <summary>
+		/// The extreme value in each argument position, so neither helper can favour one position.
+		/// </summary>
+		public decimal[] Extremes()
+		{
+			return new decimal[] { Minimum(1, 2, 3), Minimum(3, 1, 2), Minimum(2, 3, 1), Maximum(3, 1, 2), Maximum(1, 3, 2), Maximum(2, 1, 3) };
 		}
 	}
 
@@ -129,5 +153,11 @@
 	{
 		// Halves round away from zero in both signs; RoundDown truncates and RoundUp raises.
 		Assert.Equal(new decimal[] { 2.35m, -2.35m, 2.34m, 2.35m, 1, 3 }, new Rules().Figures());
+		// Below a half rounds towards zero, and the rules hold at other precisions too.
+		Assert.Equal(new decimal[] { 2.34m, -2.34m, 3, -3, 45.6m, 45.7m }, new Rules().Rounded());
+		// A value already at the precision stays as it is, so RoundUp does not add a step.
+		Assert.Equal(new decimal[] { 2.34m, 2.34m, 2.34m, -2.34m }, new Rules().Exact());
+		// The smallest and largest value win wherever they stand among the arguments.
+		Assert.Equal(new decimal[] { 1, 1, 1, 3, 3, 3 }, new Rules().Extremes());
 	}
 }
